Dropping project files that have to be imported by path can damage unrelated files. The temporary copy goes straight into the user's temp folder under the dropped file's own name, so a file already there with that name is overwritten and then deleted. If the import fails, the copy stays behind. Existing files must stay untouched, the copy should be cleaned up after failures too, and a copy that is still locked at cleanup should not count as a failed import.

For a project that is imported by path, the drop code combines `Path.GetTempPath()` with the bare name of the dropped file, writes the stream there with `File.Create`, calls `ProjectPackaging.TryImport(path)` and then `File.Delete(path)`. The name is not checked against what is already in that folder. `File.Create` truncates an existing file, and the delete afterwards removes it for good. The most awkward case is a project dragged out of the temp folder itself, where the path of the copy is the path of the user's own file.

Suppose the temp folder is `C:\Temp` and the user drops `C:\Temp\Site.prj`. At present the path is `C:\Temp\Site.prj`, so the original is rewritten from the stream, imported and deleted. With a fresh folder per import the path becomes something like `C:\Temp\k3x1qv0z.f2a\Site.prj`, and the original is never opened for writing. The second example is an import that throws: today control jumps to `catch (Exception ex)` before `File.Delete` is reached, so the copy remains. With the cleanup in a `finally`, the folder and the copy go away and the exception still reaches that catch.

I prefer a private folder to a random file name, because the path handed to `TryImport` is probably also where the project gets its displayed name, and `Site.prj` should stay `Site.prj`. Checking `File.Exists` and adding a suffix would alter the name as well. `Path.GetRandomFileName` only produces a name, so I create the directory myself and delete it recursively. The work fits a small private method, which keeps the drop loop readable, and the check on already opened names stays as it is.

Cleanup in a `finally` has a trap: if the import throws while something still holds the copy open, the delete throws too and hides the real cause. So I catch `IOException` around the directory delete and leave the folder behind in that case. This changes one thing on the success path: a locked copy now raises an `IOException` from `File.Delete` into the same catch as a failed import, although `TryImport` has returned, and that stops happening. Other exceptions from the delete, such as `UnauthorizedAccessException`, still propagate. The path also grows by thirteen characters, which matters only for names already close to the path limit.

A test should put a file called `Site.prj` with known content in the temp folder, drop a project of the same name and check that the file is still there with its content unchanged. Another should make the import throw and check that no new folder remains and that the import's own exception is the one that arrives. It still has to be checked that `TryImport` is done with the file when it returns, but the present delete relies on that just as much.

@@ -160,6 +160,35 @@
       e.Handled = true;
     }
 
+    // Imports a project by path from a temporary copy that keeps the dropped file's name. The copy
+    // gets a folder of its own, so it never replaces a file that is already in the temp folder.
+    private void ImportThroughTemporaryFile(Stream content, string fileName)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(folder);
+      try
+      {
+        string path = Path.Combine(folder, fileName);
+        using (FileStream temporaryStream = File.Create(path))
+        {
+          content.CopyTo(temporaryStream);
+        }
+        ProjectPackaging.TryImport(path);
+      }
+      finally
+      {
+        try
+        {
+          Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+          // A copy that is still in use is left behind, so that it does not hide the result of
+          // the import.
+        }
+      }
+    }
+
     protected override void OnPreviewDrop(DragEventArgs e)
     {
       if (DataObjectHelper.IsDroppedDataSupported(e.Data))
@@ -195,15 +224,7 @@
               if (!openingFileNames.Contains(Path.GetFileName(item.Item2)))
               {
                 openingFileNames.Add(Path.GetFileName(item.Item2));
-                // The content is written to a temporary file named after the dropped file so it
-                // can be imported by path. That file is deleted after TryImport returns.
-                string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(item.Item2));
-                using (FileStream SourceStream = File.Create(path))
-                {
-                  item.Item1.CopyTo(SourceStream);
-                }
-                ProjectPackaging.TryImport(path);
-                File.Delete(path);
+                ImportThroughTemporaryFile(item.Item1, Path.GetFileName(item.Item2));
               }
             }
             catch (Exception ex)
